Loading a recipe is all or nothing: LoadRecipe clears the dynamic vectors of every recipe item and then writes the tags of every item. An operator who only wants some values back from a file, such as the speeds but not the temperatures, overwrites everything else too. Let callers of LoadRecipe pass, after the path, the tag names of the items to load. Items outside that selection must keep their tags and dynamic vectors. A selected name that the document has no item for should fail the load before anything is cleared or written. Existing calls must behave as they do now.

LoadRecipe(string sPath) takes only a path, so a caller has no way to say which items it wants. Once the recipe is read, RefreshDynamicVectors() walks this.RecipeItems and clears the vectors, and a second loop over this.RecipeItems collects the tags of every item into allRecipeTags, which are then written. Both loops always cover the whole document. The limitation therefore sits in two places, and a selection that reached only one of them would be wrong.

The clearing step is the one that is easy to miss. If I only filtered the tags collected for writing, an unselected item with a dynamic vector would still have that vector emptied, and nothing would fill it again. That is worse than today, because a full load at least gets the chance to write the values back. I therefore want one list of items, computed once, that drives both the clearing and the collecting.

I add an overload of LoadRecipe that takes the path and an IEnumerable<string> of tag names, and the existing string overload calls it with null, meaning every item. RecipeUtil calls both doc.LoadRecipe() and doc.LoadRecipe(path), so those signatures have to stay and keep loading everything. A document property holding the selection would also work, but it would survive from one load to the next, and a forgotten value would silently shrink a later full load. A parameter belongs to a single call.

The names are compared with the TagName of the document's own RcpItem entries, not with the names of the resolved tags. One item name can yield several tags, as the comment in the collecting loop says, so selecting the item naturally brings all of its tags along. The HashSet uses its default comparer, so the match is exact and case-sensitive. ResolveItemTags(r) still receives the whole recipe. According to its comment it looks up tag names before values are written, so I see no need to narrow it.

A selected name without an item needs a decision. Ignoring it would let a misspelt name load nothing and still count as a success. I prefer to throw an ArgumentException from the helper that builds the list. The new overload's body runs inside a try, and the file header says that loadResult becomes false when a step throws and that errors are logged instead of rethrown, so the caller sees an ordinary failed load. The helper runs before RefreshDynamicVectors, so at that point no vector has been cleared and no tag has been written.

Take a document with the items Speed, Temp and Curve, where Curve has a dynamic vector. Today LoadRecipe(path) clears the vector of Curve and collects the tags of all three items, and with a null selection the new code does the same in the same order. With a selection of Speed, the list holds one item, so Curve keeps its vector and only the tags of Speed are collected. With a selection of Speed and Sped, the set still contains Sped after the found names are removed, and the load fails with "No recipe item for: Sped".

An empty selection differs from null: it matches no item, leaves no unknown name behind, and so clears and collects nothing without failing. Two items that share a TagName are both selected by that name. RefreshDynamicVectors now takes the items as an argument. It is private, but the class is partial, so it still has to be checked that no other part calls it without arguments. It also has to be checked whether two item names can lead to the same DynamicVector, because selecting one of them would then clear it for both.

A test should pin down that a load without a selection clears and writes every item, and that a selective load leaves the vector and the tag value of an unselected item intact. It should also cover an unknown name next to a valid one, expecting loadResult to be false and the valid item's tag to be unchanged. A last case with an empty selection keeps that input from being treated like null.

@@ -1,8 +1,9 @@
 /*
  * Loads a recipe file and writes its stored values into the runtime tags of this document's recipe
  * items. The path is resolved first, and may come from a tag. The file is then read in the format
- * chosen by SaveMode. Next, the items' dynamic vectors are cleared and the recipe's tag names are
- * looked up. Finally, each matching tag receives its item's value. The loadResult field starts as
+ * chosen by SaveMode. A caller may limit the load to some items by their tag names. Next, the
+ * dynamic vectors of the items being loaded are cleared and the recipe's tag names are looked up.
+ * Finally, each matching tag receives its item's value. The loadResult field starts as
  * true and becomes false when no recipe is read or a step throws, and errors are logged instead of
  * rethrown.
  */
@@ -28,6 +29,16 @@
         }
 
         public void LoadRecipe(string sPath)
+        {
+            // No selection, so every recipe item is loaded.
+            LoadRecipe(sPath, null);
+        }
+
+        /// <summary>
+        /// Loads only the recipe items whose tag names are given, or all of them when tagNames is
+        /// null. The tags and dynamic vectors of the other items are left as they are.
+        /// </summary>
+        public void LoadRecipe(string sPath, IEnumerable<string> tagNames)
         {   
             try
             {
@@ -78,17 +89,20 @@
                     return;
                 }
 
-                //First clear the dynamic vectors of the recipe items
-                RefreshDynamicVectors();
+                // An unknown name in the selection throws here, before anything is changed.
+                List<RcpItem> itemsToLoad = GetItemsToLoad(tagNames);
+
+                //First clear the dynamic vectors of the recipe items being loaded
+                RefreshDynamicVectors(itemsToLoad);
 
                 // Item tag names are looked up before values are written, so tags that are missing
                 // or dummies get a chance to be found.
                 ResolveItemTags(r);
 
-                //List of all tags from all items of the recipe
+                //List of all tags from the recipe items being loaded
                 List<ITag> allRecipeTags = new List<ITag>();
 
-                foreach (RcpItem rcpItem in this.RecipeItems)
+                foreach (RcpItem rcpItem in itemsToLoad)
                 {
                     // One item name can yield several tags. Every one of them is collected, and
                     // each is written below.
@@ -172,12 +186,38 @@
         }        
 
         /// <summary>
-        /// Clears the dynamic vector bound to each item's tag name. Items with an empty name, or
-        /// with no vector, are skipped.
-        /// </summary>
-        private void RefreshDynamicVectors()
-        {
+        /// Returns the recipe items that a load applies to. A null selection stands for all of
+        /// them. A selected name that belongs to no item throws.
+        /// </summary>
+        private List<RcpItem> GetItemsToLoad(IEnumerable<string> tagNames)
+        {
+            HashSet<string> selection = tagNames == null ? null : new HashSet<string>(tagNames);
+            List<RcpItem> items = new List<RcpItem>();
+
             foreach (RcpItem rcpItem in this.RecipeItems)
+            {
+                if (selection == null || selection.Contains(rcpItem.TagName))
+                    items.Add(rcpItem);
+            }
+
+            if (selection != null)
+            {
+                // Whatever remains after removing the found names is unknown to this document.
+                selection.ExceptWith(items.Select(x => x.TagName));
+                if (selection.Count > 0)
+                    throw new ArgumentException("No recipe item for: " + string.Join(", ", selection), nameof(tagNames));
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Clears the dynamic vector bound to each given item's tag name. Items with an empty name,
+        /// or with no vector, are skipped.
+        /// </summary>
+        private void RefreshDynamicVectors(List<RcpItem> items)
+        {
+            foreach (RcpItem rcpItem in items)
             {
                 if (string.IsNullOrEmpty(rcpItem.TagName))
                     continue;
